Several turn phases of the human player leave their touch handlers registered when they shouldn't. The dragon handler goes on the place-meeple input order, but the confirm step tries to remove it from the tile-placement order, so that removal never matches. The meeple, take-back, dragon and ginger phases register their handlers without clearing an earlier registration, so re-entering a phase can fire a handler twice per tap. The ginger exit runs the meeple exit hook of the base agent. Clean only removes the tile handler. Each handler should be live only during its own phase, and once per tap.

The agent wires every phase to the InputManager with AttachListener and relies on a matching DetachListener to stop reacting. That pairing has to use the same selection order, trigger type and callback, or the detach does nothing. I want to go through each phase and check that its handler is removed exactly where it should be, and that it can never be registered twice.

The clearest fault is in ConfirmTurnState. There, OnMoveDragonSelectionClick is detached from EInputSelectionOrder.TilePlacement. EnterMoveDragon attaches that same callback to EInputSelectionOrder.PlaceMeeple, and its own comment says dragon targets use the place-meeple order. So the detach in the confirm coroutine never matches anything. Take the case where confirmation starts while the dragon listener is still attached, which the DragonPhaseSystem.IsPhaseActive check right below suggests can happen. The handler then survives into the meeple animations and the camera move. A tap on a slot during that window still passes the handler's own checks and calls PlaceMeeple with EMeepleType.Dragon. The fix is to detach from PlaceMeeple. DetachListener on a callback that is not registered is probably a harmless no-op, since this file already detaches before its first attach elsewhere. So the corrected line is safe whether or not the dragon phase has already exited.

The second fault is the registration discipline. EnterPlaceMeeple, EnterMoveDragon and EnterGingerPlacement all call AttachListener directly. If a phase is entered again before its exit runs, the same callback gets added a second time. Re-entry can come from a flow that loops back, or from an exit that skipped its detach because InputManager.IsInstantiated was false. After that, every tap runs the handler twice. The cost depends on the handler. OnMoveDragonSelectionClick has the 0.2 s click cooldown, so the second call in the same frame sees Time.time below m_NextAvailableClickTime and returns. The other handlers have no cooldown. OnGingerPlacementSelectionClick would run PlaceMeeple and UpdateMeepleSlotObj twice on the same slot. OnMeepleClick would do the same with the HUD type. OnTakeBackMeepleClick is the worst case: it calls TakeBackMeeple and then GameFlow.ConfirmPlacement. Running that twice means two take-backs and two confirmations for one tap.

I'll make each of these enters detach the callback from its exact order immediately before attaching it. This is cheaper and more local than tracking "already attached" flags per handler. It also keeps the guarantee at the point of registration, where a reader expects it. For the take-back listener the detach sits inside the same branch as the attach, so it only happens when a take-back is actually offered. The detach and attach for OnMeepleClick stay unconditional, as the attach is today.

The third fault is ExitGingerPlacement. It overrides the ginger exit hook but calls base.ExitPlaceMeeple(). So whatever the base agent does when leaving ginger placement never runs, and its meeple exit logic runs a second time, after the real meeple phase has already left. The debug line also says ExitPlaceMeeple, which makes logs from the ginger phase look like meeple phase logs. Because the override exists, CarcAgent must declare ExitGingerPlacement as overridable, so calling base.ExitGingerPlacement() is valid. I will call that and correct the log text. What the base ginger hook does still has to be checked. If it is empty the change is behaviour-neutral apart from no longer re-running the meeple exit. If it does cleanup, that cleanup finally happens.

The fourth point is m_CanPlaceMeeple. ExitPlaceMeeple hides the meeple slots and both take-back markers and detaches OnMeepleClick and OnTakeBackMeepleClick. It leaves the flag as it was, and EnterPlaceMeeple set it to true. The flag is probably what OnMeepleClick and OnTakeBackMeepleClick check before doing anything. Leaving it true after the slots are gone means that if either listener ever survives a detach, the gate no longer stops it. Clearing the flag at the end of ExitPlaceMeeple closes that gap in the phase's own exit, instead of relying on the next tile click to reset it.

The fifth point is Clean. It currently removes only OnSelectionClick from TilePlacement. The agent can also have OnRotateClick on TileRotation, OnMeepleClick and OnTakeBackMeepleClick on their orders, and the dragon and ginger callbacks on PlaceMeeple. If Clean runs mid-turn, for example when the agent is torn down while the player is choosing a meeple, those handlers stay registered on the InputManager. They keep a reference to a dead agent and react to taps in whatever comes next. Clean should remove every callback this agent can register, each from the order it uses. I keep it unconditional on InputManager, as it is today, so callers see no new branching. Its summary comment has to be rewritten, since "removes the tile-placement listener" would no longer describe it.

I considered adding a single "detach everything" call at the start of every enter method instead of pairwise detach-then-attach. It would be shorter. But it would also strip listeners that legitimately belong to another phase at a boundary where two phases overlap. I do not want to change the order in which listeners coexist. The pairwise approach only touches the callback being registered. I also considered giving the meeple and ginger handlers a click cooldown like the dragon handler. That would hide double registration instead of preventing it, and it would change how fast a player can move a meeple between slots, which nobody asked for.

Edge cases: a phase entered for the first time now performs a detach of something that was never attached, and I am relying on that being a no-op, as argued above. In ConfirmTurnState the dragon detach now runs after every confirmation, including turns with no dragon phase. That is again a detach of nothing. In the take-back path, OnTakeBackMeepleClick calls ConfirmPlacement. If that leads synchronously into ExitPlaceMeeple, the cleared m_CanPlaceMeeple is a second guard against any stray duplicate call in the same dispatch.

Nothing else in the file needs to change for this. ExitMoveDragon already detaches the dragon callback from PlaceMeeple. ExitRotateTile already detaches the rotation callback. Those stay as they are. The only visible text change is the debug log in ExitGingerPlacement, which now names the ginger exit.

Concrete example one: a turn with a dragon move where confirmation starts before ExitMoveDragon has run. Today the coroutine calls DetachListener(TilePlacement, OnUp, OnMoveDragonSelectionClick), which matches nothing, so the PlaceMeeple registration remains. A tap on a slot 0.5 s later, with no other detector in front and no camera drag, moves the dragon again while the meeple animations play. With the change, DetachListener(PlaceMeeple, OnUp, OnMoveDragonSelectionClick) removes it and that tap does nothing.

Concrete example two: EnterGingerPlacement runs twice for one ginger choice. Today the ginger callback is registered twice, and one tap on an accepting slot calls PlaceMeeple(meepleSlot, EMeepleType.Ginger) twice, plus UpdateMeepleSlotObj, ShowConfirm and ActivateCheckmarkButton twice. With the change, the second entry first detaches the earlier registration, so the same tap places the ginger once.

Tests should pin down each pairing. After EnterMoveDragon and then ConfirmTurnState, a tap on a place-meeple slot must not reach the dragon handler. Entering the meeple, dragon and ginger phases twice in a row must give exactly one handler invocation per tap. After ExitPlaceMeeple, a direct call into the meeple click path must be rejected. ExitGingerPlacement must run the base ginger exit and not the base meeple exit. Clean must leave the InputManager with none of this agent's six callbacks registered, whichever phase it was in.

@@ -272,11 +272,17 @@
     }
 
     /// <summary>
-    /// Removes the tile-placement listener attached in EnterPlaceTile.
+    /// Removes every touch listener this agent can attach, each from the order it was attached
+    /// on, so no handler outlives the agent whichever phase it was in.
     /// </summary>
     public override void Clean()
     {
         MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.TilePlacement, ESelectionTriggerType.OnUp, OnSelectionClick);
+        MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.TileRotation, ESelectionTriggerType.OnUp, OnRotateClick);
+        MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnMeepleClick);
+        MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.TakeBackMeeple, ESelectionTriggerType.OnUp, OnTakeBackMeepleClick);
+        MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnMoveDragonSelectionClick);
+        MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnGingerPlacementSelectionClick);
     }
 
     /// <summary>
@@ -372,6 +378,9 @@
                 MonoSingleton<GameManager>.Instance.Game.Board.SetActiveMeepleSlotObj(true, (CarcPlayer)m_Player);
                 // Meeple slot taps go to OnMeepleClick; take-back taps get their own listener only
                 // when a take-back is possible.
+                // Any registration left from an earlier entry is dropped first, so one tap on a
+                // slot runs OnMeepleClick once even if this phase is entered again before its exit.
+                MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnMeepleClick);
                 MonoSingleton<InputManager>.Instance.AttachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnMeepleClick);
                 if (CanAbbotTakeBack || CanPrincessTakeBack)
                 {
@@ -379,6 +388,8 @@
                         MonoSingleton<GameManager>.Instance.Game.Board.SetActiveAbbotTakeBack(true, this);
                     if (CanPrincessTakeBack)
                         MonoSingleton<GameManager>.Instance.Game.Board.SetActivePrincessMeepleTakeBack(true, this);
+                    // A duplicate take-back listener would take back and confirm twice per tap.
+                    MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.TakeBackMeeple, ESelectionTriggerType.OnUp, OnTakeBackMeepleClick);
                     MonoSingleton<InputManager>.Instance.AttachListener(EInputSelectionOrder.TakeBackMeeple, ESelectionTriggerType.OnUp, OnTakeBackMeepleClick);
                 }
 
@@ -461,6 +472,9 @@
         MonoSingleton<GameManager>.Instance.Game.Board.SetActiveMeepleSlotObj(false, (CarcPlayer)m_Player);
         MonoSingleton<GameManager>.Instance.Game.Board.SetActivePrincessMeepleTakeBack(false, this);
         MonoSingleton<GameManager>.Instance.Game.Board.SetActiveAbbotTakeBack(false, this);
+
+        // The slots are hidden, so the meeple and take-back handlers are gated off as well.
+        m_CanPlaceMeeple = false;
     }
 
     /// <summary>
@@ -592,7 +606,9 @@
             Debug.Log("DEBUG HumanAgent::EnterMoveDragon");
 
         // Dragon targets use the place-meeple input order, so OnMoveDragonSelectionClick listens
-        // on that order.
+        // on that order. Detaching first keeps it from being registered twice if this phase is
+        // entered again before ExitMoveDragon.
+        MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnMoveDragonSelectionClick);
         MonoSingleton<InputManager>.Instance.AttachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnMoveDragonSelectionClick);
         m_CurTilePos = null;
 
@@ -692,6 +708,9 @@
         if (canPlaceGinger)
         {
             MonoSingleton<GameManager>.Instance.Game.Board.SetActiveGingerMeepleSlotObj(true);
+            // This handler has no click cooldown, so a second registration would place the
+            // ginger twice per tap; any earlier one is dropped first.
+            MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnGingerPlacementSelectionClick);
             MonoSingleton<InputManager>.Instance.AttachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnGingerPlacementSelectionClick);
 
 
@@ -726,9 +745,9 @@
     /// </summary>
     public override void ExitGingerPlacement()
     {
-        base.ExitPlaceMeeple();
-        if (ApplicationManager.useDebugLog)
-            Debug.Log("DEBUG HumanAgent::ExitPlaceMeeple");
+        base.ExitGingerPlacement();
+        if (ApplicationManager.useDebugLog)
+            Debug.Log("DEBUG HumanAgent::ExitGingerPlacement");
 
 
         if (InputManager.IsInstantiated)
@@ -950,7 +969,9 @@
         if (InputManager.IsInstantiated)
         {
             MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.TilePlacement, ESelectionTriggerType.OnUp, OnSelectionClick);
-            MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.TilePlacement, ESelectionTriggerType.OnUp, OnMoveDragonSelectionClick);
+            // The dragon listener is attached on the place-meeple order in EnterMoveDragon, so it
+            // is detached from that same order here.
+            MonoSingleton<InputManager>.Instance.DetachListener(EInputSelectionOrder.PlaceMeeple, ESelectionTriggerType.OnUp, OnMoveDragonSelectionClick);
         }
 
         m_LastTilePlaceOnBoard = MonoSingleton<GameManager>.Instance.Game.Board.CurrentTile;
